A contract record stores its start, end, duration and UTC start and end as five separate values, and nothing relates them. A caller that moves the end can leave a stale duration or UTC time behind, or store an end before the start, and nothing notices.

Callers should be able to set the whole time window in one step, with a reversed window refused and a missing end allowed. They should also be able to ask whether a record's five values agree. Plain assignment must keep working as today, and the time zone id, all-day flag and calendar fields must stay untouched.

The contract base keeps one fact in several places. `StartDateTime` and `EndDateTime` are the two ends, `TimeDuration` is the distance between them, and `StartUtc` and `EndUtc` are the same two moments again in UTC. All five are plain auto-properties, and the comments beside them say openly that nothing checks the order of the ends, derives the duration or converts to UTC. The burden of keeping them in step falls on every caller.

The need shows with a simple reschedule. Take a start of 09:00 +02:00 and an end of 11:00 +02:00, with a duration of two hours and UTC values of 07:00 and 09:00. If a caller now assigns only `EndDateTime` as 12:00 +02:00, the record still says two hours and still says it ends at 09:00 UTC. Any reader that trusts the duration or the UTC end gets a different contract from one that reads the two ends.

I want one operation that takes the two ends and writes all five values. With the same reschedule passed to `SetTimeWindow`, the duration becomes three hours and `EndUtc` becomes 10:00 UTC, while the start values come out as they were. The caller supplies the two facts it really knows, and the three that follow from them can no longer be forgotten.

The tempting alternative is to make `TimeDuration`, `StartUtc` and `EndUtc` computed properties. I reject that because they are settable today, and the existing comments treat them as values that callers write. Removing the setters would break such callers and probably the column mapping too. It would also silently change what an already stored record reports when its duration disagrees with its ends.

Putting the logic into the setters of the two ends is no better. A mapper or serializer assigns properties in an order I do not control, so a setter that recomputes the duration could overwrite a value just loaded, or reject an end because the start has not arrived yet. Leaving the properties as plain storage and adding methods keeps loading and copying exactly as they are.

A reversed window is the one input I refuse. `SetTimeWindow` throws an `ArgumentException` naming the `end` parameter, and it does so before the first assignment, so a rejected call leaves the record as it stood. An end equal to the start is accepted and gives a zero duration, because a momentary contract is odd but not contradictory.

The order test has to work on instants and not on clock readings. `DateTimeOffset` comparison and subtraction both do that. A start of 09:00 +02:00 with an end of 08:30 +00:00 looks reversed on paper, yet it runs from 07:00 to 08:30 UTC. The new method accepts it and stores a duration of one and a half hours. A comparison of local clock times would wrongly refuse it.

Both ends are nullable today, so the parameters are nullable as well. A contract with a start and no end is a reasonable open window: the start and its UTC value are written, and the end, its UTC value and the duration become null. The lifted operators do this without extra branches, since a comparison with null is false and a subtraction with null is null. Passing null twice clears the whole window, which saves a separate method for that.

For the UTC values I use the offset carried by each `DateTimeOffset`, not `TimeZoneId`. The offset already fixes the instant, so looking up a zone adds nothing except a way to fail on an unknown id. The consequence is that `TimeZoneId` is neither read nor written, and nothing verifies that it matches the offsets. I say so in the comment on the UTC fields, because a reader could easily assume otherwise. `IsAllDayEvent` is also left alone, as the two ends alone do not tell what the caller means by it.

The calendar fields need a decision too. `Year` and `DayOfYear` could be filled from the start, and at first that looks like part of the same job. But they sit under a scheduling heading as values of their own, and they may well describe a recurrence instead of the first start. Overwriting them as a side effect would destroy information, so the method stays away from them and the comment there records it.

Setting the window properly does not help with records filled field by field, so I also want a question that can be asked of any record. `IsTimeWindowConsistent` returns false when the end precedes the start, when the duration does not fit, or when a UTC value is a different instant from its counterpart. In the reschedule example, after the lone assignment to `EndDateTime`, it returns false. It only reports and never repairs, since it cannot know which of the conflicting values is right. A fresh record with nothing set counts as consistent.

An exact comparison of durations would be too strict. A `TimeSpan` counts in ticks of 100 nanoseconds, while the `timestamptz` columns keep microseconds, so the ends and the duration may each lose digits separately when saved. A record written correctly could then come back off by a microsecond. I allow a difference below one millisecond, which no real scheduling mistake falls under. I compare against the expected value plus and minus that tolerance, so that an extreme stored duration cannot overflow a subtraction. The UTC values need no such margin, because each has the same instant as its partner and should be shortened in the same way.

Both additions are methods and the tolerance is a private static field, so I expect no new column and no new member in serialized output. Offers, freight trips and lead ranks hold a `ContractCommonShortDto` as a nested contract; they keep compiling and simply gain the two methods by inheritance. The check runs in memory, so it is not something to put in a database query filter. Several comments become incomplete once the methods exist, including the header's claim that nothing is ever computed or checked, so they have to be reworded together with the code.

Tests should pin the five values after a normal call, the pair with mixed offsets, an equal start and end, each end missing in turn, and both missing. A reversed pair should throw and leave previously set values in place. For the check, a lone change of the end, a wrong UTC value and a duration left over beside a missing end should each give false, and a duration off by one microsecond should give true. One more case should confirm that `TimeZoneId`, `IsAllDayEvent` and `DayOfYear` survive a call.

@@ -3,8 +3,11 @@
  * and routing fields, and the types that carry it. An abstract base holds every scalar column and
  * implements ITimeDuration and IContract. ContractCommon adds navigation properties tied by
  * ForeignKey attributes to the base's nullable ids. ContractCommonDto mirrors those relations as
- * short DTO types, and the short DTO and model classes carry only the base's scalars. None of
- * these types computes or checks any value, so every field holds exactly what callers assign.
+ * short DTO types, and the short DTO and model classes carry only the base's scalars. Plain
+ * assignment computes and checks nothing, so a field set that way holds exactly what callers
+ * assign. For the time window alone the base also offers SetTimeWindow, which writes both ends,
+ * the duration and the UTC values together, and IsTimeWindowConsistent, which tells whether they
+ * agree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         /// </summary>
         public override int EntityKey => 29207; //NumberKey (29207)
 
+        /// <summary>
+        /// A timestamptz column keeps fewer digits than a TimeSpan, so a duration read back may
+        /// differ slightly from the distance between the two ends; anything below this is ignored.
+        /// </summary>
+        private static readonly TimeSpan TimeWindowTolerance = TimeSpan.FromMilliseconds(1);
+
         //common fields .....................
         public long? SubcategoryTypeId { get; set; }
 
@@ -62,14 +71,15 @@
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
         /// <summary>
-        /// StartDateTime and EndDateTime are independent; nothing here checks that the end follows
-        /// the start.
+        /// StartDateTime and EndDateTime are independent when assigned directly; only SetTimeWindow
+        /// refuses an end that comes before the start.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
         /// <summary>
-        /// TimeDuration is stored, not derived: with a start at 09:00 and an end at 11:00 it still
-        /// holds whatever was assigned, so callers keep it consistent with the two ends.
+        /// TimeDuration is stored, not derived on reading: with a start at 09:00 and an end at 11:00
+        /// it still holds whatever was assigned. SetTimeWindow writes it to match the two ends;
+        /// callers that assign the ends directly keep it consistent themselves.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
 
@@ -83,8 +93,9 @@
         public string TimeZoneId { get; set; }
         public bool IsAllDayEvent { get; set; }
         /// <summary>
-        /// StartUtc and EndUtc sit beside TimeZoneId and the local start and end, but no conversion
-        /// between them happens here, so each must be written separately.
+        /// StartUtc and EndUtc sit beside TimeZoneId and the local start and end. Assigning one of
+        /// them converts nothing, so each must then be written separately; SetTimeWindow writes them
+        /// with the two ends, using the offsets of those ends and not TimeZoneId.
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
@@ -135,7 +146,8 @@
 
         /// <summary>
         /// Year starts at 0, while these int? fields start as null, so a null DayOfYear means unset
-        /// rather than day zero.
+        /// rather than day zero. SetTimeWindow leaves Year and these fields alone, because they may
+        /// describe a recurrence and not the start of the window.
         /// </summary>
         public int? DayOfYear { get; set; } = default;
         public int? WeekOfYear { get; set; } = default;
@@ -213,6 +225,55 @@
 
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        #region---------Time Window-------------
+        /// <summary>
+        /// Writes StartDateTime, EndDateTime, TimeDuration, StartUtc and EndUtc in one step, so that
+        /// all five describe the same window. Either end may be null for an open window; the
+        /// duration is then null too, and passing null for both clears all five values.
+        /// TimeZoneId, IsAllDayEvent and the calendar fields keep what they hold.
+        /// </summary>
+        /// <param name="start">Start of the window, stored with its own offset.</param>
+        /// <param name="end">End of the window; it may equal the start but not precede it.</param>
+        /// <exception cref="ArgumentException">
+        /// The end is before the start; none of the values is changed in that case.
+        /// </exception>
+        public void SetTimeWindow(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            //Compares instants, so the two ends may carry different offsets; false if one is null.
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the time window must not be before its start.", nameof(end));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+            TimeDuration = end - start;
+            StartUtc = start?.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether the five time window values agree, however they were assigned: the end does
+        /// not precede the start, the duration is the distance between them (or null while an end is
+        /// missing), and each UTC value is the same instant as its counterpart. Changes nothing.
+        /// </summary>
+        public bool IsTimeWindowConsistent()
+        {
+            TimeSpan? expected = EndDateTime - StartDateTime;
+            if (expected < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            bool durationAgrees = expected.HasValue
+                ? TimeDuration > expected - TimeWindowTolerance && TimeDuration < expected + TimeWindowTolerance
+                : !TimeDuration.HasValue;
+
+            return durationAgrees && StartUtc == StartDateTime && EndUtc == EndDateTime;
+        }
+
+        #endregion Time Window
 
         #region---------Constructors-------------
         /// <summary>
